When the settlement flag is rewritten on a person's benefit rows, the calling program learns nothing about how the run went. A run that found no rows, one that found rows but none with the expected value, and one the operator stopped with Esc halfway all end the same way. The last case matters most, because the rows are then only partly switched. After a run, callers should be able to read how many rows were handled, how many were switched to the new value, and whether Esc cut it short. Existing calls must keep working unchanged.

The job here is narrow: go through the selected benefit rows and, where Rozliczone_w_KP equals P_Z_Rozliczone_w_KP, give the row P_Na_Rozliczone_w_KP. The rewriting works. What is missing is any account of it. Run returns void, RowFinalize returns void, and whether a row matched is forgotten as soon as the comparison is done.

The most awkward part is in RowLoadData. It computes dataInit, which says whether a row was loaded, and skip, which says whether Esc was polled, and then tests dataInit && !skip. From outside, running out of rows and being stopped by the operator are the same event. The comment in Run says as much: the loop stops at the first row that fails to load or when Esc is polled. Both facts are in hand at that point, and neither is kept.

That matters because the rows are written one at a time. In update mode Update is called for each row as it is reached, so a run stopped halfway leaves the earlier rows switched and the later ones still holding the old value. The parent calls this task with "1" and "2", and it has no means of telling that a run ended in this half-finished state.

I want three plain results on the object: RowsProcessed, RowsRewritten and InterruptedByEsc. Two numbers rather than one, because they answer different questions. Unless Esc cut the run short, zero processed means the selection gave nothing; several processed with zero rewritten means rows exist but none held the value to be replaced. A single count of switched rows would merge those two situations again.

The tempting alternative is to have Run return a count. The existing call, Run("1", "2"), would still compile if the result were ignored, but Run is public and virtual, so an override declared as void would no longer compile. One returned number also has no room for the Esc outcome. Read-only properties leave both Run signatures as they are and oblige no one to look at them.

I also consider putting the three results on the FieldStack beside the two parameters. The registrations there probably all expect a way to set the value, and a count that someone can assign through reflection is no longer a trustworthy count. These are outcomes rather than inputs, so getters over private fields are enough, with no dirty flag and no update event.

For the switched count, RowFinalize is the only place that knows whether the row matched, so it keeps the comparison in a local, performs the same assignment when it is true, and returns it. The comparison is still StrEquals on the same two values. Run holds the answer in rowRewritten and increments the counter only after Update returns. If Update throws, the failing row is therefore not counted as switched.

The count belongs to the update branch alone. In create mode the buffer does not come from an existing row, so an inserted row has not been switched from anything, and a deleted row no longer carries a value at all. The control is created with 'M', which is probably the modify mode, so in practice this is the branch that runs; but InitDatabase comes between that and the loop and may settle on another mode, so I prefer the count to be right in every mode.

RowsProcessed goes up once the row has passed the mode checks, just before ApplicationEvents. That order is deliberate: if anything handled during ApplicationEvents reads the counters, it sees figures that already include the row just finished. A row that was loaded when Esc was polled never reaches this point, and that is correct, since nothing was done to it.

The interrupted flag needs care with its condition. Setting it whenever skip is true would be wrong: Esc can be polled on the very call that finds no further row, and by then all the work is done. The right test is dataInit && skip, meaning a row was there to be handled and Esc turned it away. RowLoadData assigns the flag on every call, so the last call decides it. The condition that chooses between carrying on and stopping stays exactly as it is.

Take three selected rows holding "1", "3" and "1", with Run("1", "2") in update mode. Today they end as "2", "3" and "2", and the caller is told nothing. With the new lines the rows end the same, and RowsProcessed is 3, RowsRewritten is 2 and InterruptedByEsc is false. If Esc is polled while the third row is being loaded, the rows stand at "2", "3" and "1", both before and after; the difference is that the caller now reads 2, 1 and true, and knows the last row is still waiting.

The results must describe one run only, so Run clears them through ResetOutcome before it creates its control. Doing it first means that a failure in InitDatabase cannot leave the figures of an earlier run on show. The opposite mistake would be clearing them in Terminate. The parent calls Terminate on this task too, and Run probably does so at its end, so results wiped there would be gone before anyone could read them. I leave Terminate alone and say in the property comment that the values survive it.

One corner deserves a remark: if both parameters are the same, every matching row counts as rewritten although its value looks no different. RowsRewritten means rows that held the first value and were given the second, which is literally what happens, and its comment states that. Comparing the two parameters to suppress the count would add a rule for a call that makes little sense in the first place.

A test should pin down the mixed case of "1", "3", "1" with its counts of 3 and 2, an empty selection giving 0, 0 and false, and a selection where nothing matches giving a positive processed count with zero rewritten. Esc needs two cases: polled while a row is available, which sets the flag, and polled when no row is left, which does not. Finally, a second run on the same object must start from zero instead of adding to the first.

@@ -56,6 +56,21 @@
       public System.Boolean isDirty_P_Na_Rozliczone_w_KP;
       
       /// <summary>
+      /// Outcome of the latest run: rows that went through the whole loop body.
+      /// </summary>
+      private System.Int32 rowsProcessed;
+      
+      /// <summary>
+      /// Outcome of the latest run: rows updated with the P_Na value in place of the P_Z value.
+      /// </summary>
+      private System.Int32 rowsRewritten;
+      
+      /// <summary>
+      /// Outcome of the latest run: true when Esc turned away a row that was already loaded.
+      /// </summary>
+      private System.Boolean interruptedByEsc;
+      
+      /// <summary>
       /// Parent that supplies vPopNrEwid, vPopNrWniosku and vPopKodSwiadcz directly, one level up,
       /// unlike the children of Sprw_czy_2.
       /// </summary>
@@ -278,6 +293,58 @@
       }
       
    	
+      /// <summary>
+      /// Number of rows handled by the latest run, whether or not their value matched. Zero means
+      /// that the selection gave no rows or that Esc was polled on the first one. Like the other
+      /// two results, it is cleared when Run starts and is still readable after Terminate.
+      /// </summary>
+      public virtual System.Int32 RowsProcessed
+      {
+         get
+         {
+            return rowsProcessed;
+         }
+         
+      }
+      
+      /// <summary>
+      /// Number of rows that held P_Z_Rozliczone_w_KP and were updated with P_Na_Rozliczone_w_KP
+      /// in the latest run. Inserted and deleted rows are not counted. If both parameters are the
+      /// same, every matching row is still counted.
+      /// </summary>
+      public virtual System.Int32 RowsRewritten
+      {
+         get
+         {
+            return rowsRewritten;
+         }
+         
+      }
+      
+      /// <summary>
+      /// True when the latest run was stopped by Esc while a row was waiting to be handled, so the
+      /// selection may be only partly rewritten. Esc polled after the last row does not count.
+      /// </summary>
+      public virtual System.Boolean InterruptedByEsc
+      {
+         get
+         {
+            return interruptedByEsc;
+         }
+         
+      }
+      
+      /// <summary>
+      /// Called at the start of Run, so the results never mix two runs. Terminate must not call it,
+      /// because the results are meant to be read after the run has ended.
+      /// </summary>
+      private void ResetOutcome()
+      {
+         rowsProcessed = 0;
+         rowsRewritten = 0;
+         interruptedByEsc = false;
+      }
+      
       public static ZENRIVAN.Lista_wyplat_Generacja_PR.Ustaw_RozliczwKP Provide(ZENRIVAN.Lista_wyplat_Generacja_PR.Gen_Udzielone_swiadczenia parentControl)
       {
          return new ZENRIVAN.Lista_wyplat_Generacja_PR.Ustaw_RozliczwKP(parentControl);
@@ -287,12 +354,16 @@
       /// Uses Strings.StrEquals for the match. With P_Z "A" and P_Na "B", a row holding "A" becomes
       /// "B" and a row holding "C" is left as it was. Run's mode checks then act on the buffer.
       /// </summary>
-      private void RowFinalize()
-      {
-         if (KMPRuntime.Lang.Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, this.P_Z_Rozliczone_w_KP))
+      /// <returns>true when the row matched and its buffer was given the P_Na value</returns>
+      private System.Boolean RowFinalize()
+      {
+         System.Boolean matches = KMPRuntime.Lang.Strings.StrEquals(tableK_UdzieloneSwiadczenia.Rozliczone_w_KP, this.P_Z_Rozliczone_w_KP);
+         if (matches)
          {
             tableK_UdzieloneSwiadczenia.Rozliczone_w_KP = this.P_Na_Rozliczone_w_KP;
          }
+         
+         return matches;
          
       }
       
@@ -335,6 +406,8 @@
       /// </summary>
       public virtual void Run()
       {
+         // Cleared first, so a failure further on cannot leave the results of an earlier run.
+         ResetOutcome();
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
          InitDatabase();
@@ -343,7 +416,7 @@
          {
             // The substitution is done before the mode checks, so Update or Insert sees the
             // rewritten value.
-            RowFinalize();
+            System.Boolean rowRewritten = RowFinalize();
             if (executionControl.IsCreateMode)
             {
                tableK_UdzieloneSwiadczenia.Insert();
@@ -352,6 +425,12 @@
             if (executionControl.IsUpdateMode)
             {
                tableK_UdzieloneSwiadczenia.Update();
+               // Counted only once Update has returned, so a failed write is not reported.
+               if (rowRewritten)
+               {
+                  rowsRewritten++;
+               }
+               
             }
             
             if (executionControl.IsDeleteMode)
@@ -359,6 +438,8 @@
                tableK_UdzieloneSwiadczenia.Delete();
             }
             
+            // Counted before the events are handled, so a reader there sees this row included.
+            rowsProcessed++;
             executionControl.ApplicationEvents();
          }
          
@@ -403,6 +484,9 @@
          executionControl.CurrentDataRow = RowNumber;
          System.Boolean skip = false;
          skip = skip || Keyboard.PoolEscKey();
+         // Esc interrupts the run only if there was a row left to handle. When no row was loaded,
+         // the run is over anyway.
+         interruptedByEsc = dataInit && skip;
          if (dataInit && !skip)
          {
             ResetDirty();
